Full names for PL/SQL items are built by climbing Parent links, one nested call per unnamed ancestor, with nothing to bound the climb. If the links ever form a loop, the climb never ends and the whole process dies with a stack overflow, and a very deep chain carries the same risk. Naming should always finish, whatever the depth. An item in a loop should get a finite name, with the chain cut at the point where it would repeat. Every item whose parent chain does not loop must keep exactly the name it gets today.

SetItemFullNameUsingParent decides an item's name by looking at its parent. With no parent, the FullName is the bare Name. If the parent's ParserId is one of four built-in container ids, the FullName is again the bare Name. If the parent already has a FullName, that becomes the prefix. Otherwise the method calls itself on the parent and appends the item's Name to the result.

The last case is the weak one. Each unnamed ancestor costs one more stack frame, and the comment in that branch says so itself. The only things that stop the recursion are a missing parent, a container parent or a parent that already has a name. None of them has to occur if Parent links lead back to an item that is already being named.

The order of assignment makes this worse. In the recursive branch, FullName is assigned only after the inner call returns. While the climb is running, every item on it therefore still has a null FullName, so the check on parent.FullName cannot notice that an item has been visited before. A loop of two items recurses until the stack is gone, and in .NET a StackOverflowException of that kind cannot be caught. The process ends, and the names of all other items are lost with it.

I do not know that the parser produces such loops today. The Parent links are set elsewhere, probably while declarations and references are being resolved, and whether a loop can arise there still has to be checked. Even so, this class relies on the links being well formed without verifying it, and the penalty for one bad link is out of proportion. It makes sense for the code that follows the links to guarantee that it terminates.

A depth counter on the existing recursion would be the smallest remedy, but I don't like it. It needs an arbitrary limit, it would give wrong names to legitimate chains that exceed the limit, and it would still use stack for every level. Turning the climb into a loop removes the stack cost altogether, and the list of items passed on the way up is exactly what is needed to recognise a repeat.

So I split the work into a climb and a descent. The climb starts at the item and collects unnamed ancestors in a list until it reaches one whose name can be settled at once, either because its name takes no prefix or because its parent already has a FullName. The descent then walks the list backwards and appends one Name at a time. As with the recursion, every ancestor passed on the way receives its own FullName, so a sibling handled later can still use its parent's name directly.

The question of whether an item's name takes no prefix goes into a small helper, StartsFullName. It answers yes for a missing parent, for a parent that is one of the containers, and for a parent that is already in the list. The four container branches have identical bodies today, so I gather their ids in one static HashSet next to the constants. A HashSet of strings compares ordinally by default, as string.Equals does, and it accepts a null ParserId and simply reports that it is absent. The public constants stay as they are.

The repeat check compares references rather than calling Contains on the list. I have not confirmed whether VESqlServerItem overrides Equals. If it did so by name, two different items with the same Name on one chain, such as a package and a procedure inside it, could be mistaken for a loop. ReferenceEquals rules that out. The check scans the list at every step, which is quadratic in the number of unnamed ancestors, but those ancestors are normally few and are named once the climb finishes.

Take the ordinary case from the existing comment: schema HR without a parent, table EMP under it and column ID under that, with ID handled first. Today the calls nest from ID to EMP to HR and return "HR", "HR.EMP" and "HR.EMP.ID", each stored on its item. In the new version the list becomes ID, EMP, HR. HR has no parent, so it gets "HR", and the descent stores "HR.EMP" and then "HR.EMP.ID". The three results are the same and are assigned in the same order.

Now take two items A and B, where the parent of A is B and the parent of B is A, both unnamed. Today naming A never returns. In the new version the list holds A and then B, and the parent of B is found in the list, so B is cut loose as the start and gets "B", while A gets "B.A". When B's own turn comes, it is skipped because its FullName is set. If B were handled first, the names would be "A" and "A.B". The result thus depends on the order of the items, which I accept, because no name for a loop is more correct than another.

A few smaller cases need care. An item that is its own parent is already in the list when the climb starts, so it gets its bare Name. The container test still comes before the look at parent.FullName, so an item SELECT under "PLSQLBuiltInType!reserved_words" is still called "SELECT" even when that container has a name of its own. If the topmost item has a null Name, its child's name still begins with a dot, because I carry the computed string down instead of testing it for null.

The list is pure working space. Rather than allocate one for every item, each of the three entry points creates one and passes it down, and the naming method clears it before use. I prefer a parameter to a field because it keeps the state out of the object and lets nothing survive between calls. PLSQLLinksResolver creates one processor, calls SetFullName with its items and then calls SetSystemTypeFullName with the system types. The signatures of both methods stay the same, so that caller needs no change.

Besides the comments on and in SetItemFullNameUsingParent, two more become false and have to follow the code. The file header says that the name is built recursively, and the summary on SetParentFullName gives the recursion for a child item as the example of an earlier fill. Both should describe the climb, and the header should also mention that a looping chain is cut. The loop guard covers Parent links only. Flattening the system types follows Children, and whether that could loop is a separate matter that I leave alone.

Tests should pin the unchanged names first: the HR chain with the column handled first and again with the schema handled first, a child of each of the four containers, and an item whose parent already has a FullName. After that come the new guarantees: a self-parented item, the two-item loop with its exact names, and an unnamed item hanging below a loop. A long generated chain, deep enough to be dangerous for nested calls, should finish with the last item's name containing every ancestor. Two distinct items with the same Name on one chain should both appear in the result, which protects the choice of reference comparison.

@@ -2,8 +2,9 @@
  * Computes dotted FullName values for parsed PL/SQL items and for the system-type tree by
  * following Parent links. Entry points take either a dictionary of items or the system-type list,
  * which is flattened from its "oracleobject" root. An item whose FullName is already set is
- * skipped. Otherwise the name is built recursively, and the FullName of each ancestor is filled in
- * along the way. Children of the four built-in word and function containers keep their bare Name.
+ * skipped. Otherwise the Parent links are climbed until a prefix is known, and the FullName of each
+ * unnamed ancestor is filled in along the way. A Parent chain that loops is cut where it would
+ * repeat. Children of the four built-in word and function containers keep their bare Name.
  */
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.ParserV2.ItemRecorder;
@@ -23,6 +24,14 @@
         public const string RESERVED_WORDS_PARSER_ID = "PLSQLBuiltInType!reserved_words";
         public const string SQL_RESERVED_WORDS_PARSER_ID = "PLSQLBuiltInType!sql_reserved_words";
         public const string PLSQL_RESERVED_WORDS_PARSER_ID = "PLSQLBuiltInType!plsql_reserved_words";
+
+        private static readonly HashSet<string> UnprefixedParentParserIds = new HashSet<string>
+        {
+            SYSTEM_FUNCTIONS_PARSER_ID,
+            RESERVED_WORDS_PARSER_ID,
+            SQL_RESERVED_WORDS_PARSER_ID,
+            PLSQL_RESERVED_WORDS_PARSER_ID
+        };
 
         public VEParserItemBase SystemTypesRootNode
         { get; set; }
@@ -44,9 +53,10 @@
             allItems.Add(SystemTypesRootNode);
             AddAllPlSqlSystemItems(ref allItems);
 
+            var unnamedItems = new List<VESqlServerItem>();
             foreach (var item in allItems)
             {
-                SetParentFullName(item as VESqlServerItem);
+                SetParentFullName(item as VESqlServerItem, unnamedItems);
             }
         }
 
@@ -71,9 +81,10 @@
             if (items == null)
                 return;
 
+            var unnamedItems = new List<VESqlServerItem>();
             foreach (var item in items.Values)
             {
-                SetParentFullName(item as VESqlServerItem);
+                SetParentFullName(item as VESqlServerItem, unnamedItems);
             }
         }
 
@@ -82,71 +93,68 @@
             if (items == null)
                 return;
 
+            var unnamedItems = new List<VESqlServerItem>();
             foreach (var item in items.Values)
             {
-                SetParentFullName(item);
+                SetParentFullName(item, unnamedItems);
             }
         }
 
         /// <summary>
         /// Skipping items that already have a FullName keeps names that were filled in earlier, for
-        /// example by the recursion run for a child item.
+        /// example by the climb made for a child item.
         /// </summary>
-        private void SetParentFullName(VESqlServerItem item)
+        private void SetParentFullName(VESqlServerItem item, List<VESqlServerItem> unnamedItems)
         {
             if (item.FullName != null)
                 return;
 
-            SetItemFullNameUsingParent(item);
+            SetItemFullNameUsingParent(item, unnamedItems);
         }
 
         /// <summary>
-        /// Returns the name it stores, so the recursive call can add a suffix to it. Example:
-        /// schema HR with no parent gives "HR", table EMP under it gives "HR.EMP", and column ID
-        /// under that gives "HR.EMP.ID".
+        /// Names the item and each unnamed ancestor above it. Example: schema HR with no parent
+        /// gives "HR", table EMP under it gives "HR.EMP", and column ID under that gives
+        /// "HR.EMP.ID". The list is working space only, and its previous content is discarded.
         /// </summary>
-        private string SetItemFullNameUsingParent(VESqlServerItem item)
+        private void SetItemFullNameUsingParent(VESqlServerItem item, List<VESqlServerItem> unnamedItems)
+        {
+            unnamedItems.Clear();
+            unnamedItems.Add(item);
+
+            // Climb to the first item that can be named without naming its parent before it.
+            var top = item;
+            while (!StartsFullName(top, unnamedItems) && top.Parent.FullName == null)
+            {
+                top = top.Parent;
+                unnamedItems.Add(top);
+            }
+
+            var fullName = StartsFullName(top, unnamedItems)
+                ? top.Name
+                : top.Parent.FullName + "." + top.Name;
+            top.FullName = fullName;
+
+            // Go back down from the item below top. Each ancestor's FullName is stored as well, so
+            // later siblings find their prefix on the parent.
+            for (int i = unnamedItems.Count - 2; i >= 0; i--)
+            {
+                fullName = fullName + "." + unnamedItems[i].Name;
+                unnamedItems[i].FullName = fullName;
+            }
+        }
+
+        /// <summary>
+        /// True when the item's FullName is its bare Name: it has no parent, its parent is one of
+        /// the built-in containers, or its parent was already climbed, so the chain loops.
+        /// </summary>
+        private static bool StartsFullName(VESqlServerItem item, List<VESqlServerItem> climbedItems)
         {
             var parent = item.Parent;
 
-            if (parent == null)
-            {
-                item.FullName = item.Name;
-                return item.Name;
-            }
-            else if (string.Equals(parent.ParserId, SYSTEM_FUNCTIONS_PARSER_ID))
-            {
-                item.FullName = item.Name;
-                return item.Name;
-            }
-            else if (string.Equals(parent.ParserId, RESERVED_WORDS_PARSER_ID))
-            {
-                item.FullName = item.Name;
-                return item.Name;
-            }
-            else if (string.Equals(parent.ParserId, SQL_RESERVED_WORDS_PARSER_ID))
-            {
-                item.FullName = item.Name;
-                return item.Name;
-            }
-            else if (string.Equals(parent.ParserId, PLSQL_RESERVED_WORDS_PARSER_ID))
-            {
-                item.FullName = item.Name;
-                return item.Name;
-            }
-            else if (parent.FullName != null)
-            {
-                item.FullName = parent.FullName + "." + item.Name;
-                return item.FullName;
-            }
-            else
-            {
-                // The recursion also stores the parent's FullName, so later siblings take the
-                // branch above that uses parent.FullName. The recursion goes one level deeper for
-                // each ancestor that has no name yet.
-                item.FullName = SetItemFullNameUsingParent(parent) + "." + item.Name;
-                return item.FullName;
-            }
+            return parent == null
+                || UnprefixedParentParserIds.Contains(parent.ParserId)
+                || climbedItems.Any(x => ReferenceEquals(x, parent));
         }
     }
 }
